The connect test sets COM1 to 19200 baud with two stop bits before connecting, then checks that connecting restored 9600 and one stop bit. Nothing confirms that the preset actually took effect, and the stty helper ignores stty's exit status. If stty fails, the check passes without the program having changed anything. The test also covers only the first connect, not whether a later reconnect applies the settings again. I want a failing stty to fail the test with stty's own message, the preset to be confirmed before it is relied on, and a case that proves reconnecting restores 9600 8N1.

Today `Stty` starts stty with only standard output redirected. It reads that output to the end, waits for exit and returns the text. It never looks at `ExitCode`. A failing run, for example a device path that cannot be opened or a setting the device refuses, simply returns an empty or partial string. For the "-a" calls this is mostly harmless, because the following `Assert.Contains` fails anyway, though with no hint why. For the `Stty("COM1", "19200 cstopb")` call in `ConnectsAt9600_8N1AndLocksTheSettingsUntilDisconnected` it matters a great deal. That return value is discarded. If the call does nothing, the device keeps whatever it had, quite possibly 9600 and -cstopb. The later checks for "speed 9600 baud" and " -cstopb " then pass even if the program never configured the line.

I fix this on two levels. First, `Stty` redirects standard error as well, and after `WaitForExit` it asserts that the exit code is 0. The failure message includes the settings, the port and stty's error text, so a broken environment is reported as such. The existing comment already warns about a full pipe blocking the child. Reading standard output and then standard error one after the other would reintroduce that risk for stderr. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take `.Result` only after the process has exited. That needs `System.Threading.Tasks` for `Task<string>`, so the using list gains that import.

Second, an exit code of 0 does not prove the device holds the new values. The existing comment notes that a pty takes only the speed and the stop bits. So the preset becomes a small helper, `PresetTo19200TwoStopBits`. It runs the set command, reads the "-a" report back and asserts "speed 19200 baud" and " cstopb ". The leading space matters. The unset form appears as " -cstopb ", and " cstopb " is not a substring of it, so the check really distinguishes the two states. The pty comment moves into the helper's summary, and the first test calls the helper in place of the bare stty line. The comment that follows in the test, saying connecting must overwrite the settings just put on the device, stays true.

An example makes the gain concrete. Suppose stty cannot apply "cstopb" and the device report reads "speed 9600 baud … -cstopb …". Today the first test connects, reads that same report and passes. With the new lines, one of two things happens first. Either `Stty` fails on a non-zero exit, or the helper's `Assert.Contains("speed 19200 baud", …)` fails before `ui.Connect(1)` runs. In the normal case the report after the preset shows "speed 19200 baud" and " cstopb ". After connecting it shows "speed 9600 baud" and " -cstopb ", exactly as the existing asserts expect.

The new case covers reconnecting. A program could configure the port once and then reuse the settings it cached, or trust the device to keep them. The new fact, `ReconnectingAppliesTheSettingsAgain`, connects COM1 and disconnects. It then applies the verified 19200/two-stop preset while the port is free, as another program might, connects again and checks for 9600 and -cstopb. It disconnects at the end, like every other test, so COM1 is free for the next one. `ui.Connect` is probably safe to call twice in one session. After `Disconnect` the first test asserts that the receive controls come back, and the held-port test shows the port list is enabled after a connect fails.

I considered asserting the full 8N1 set, cs8 and -parenb, in these reports. The existing comment says a pty keeps those fixed, so such checks could not fail because of the program and would add nothing. I also kept `Stty`'s signature and return value unchanged. Existing callers pass a port name and settings string and get standard output back, and that still holds. The only new behaviour for them is an assertion when stty exits non-zero, which is the point of the change.

One edge case is the asynchronous stderr read. `ReadToEndAsync` completes once the child closes the pipe, which happens by the time `WaitForExit` returns, so `.Result` does not block for long. A stty run that writes nothing to stderr yields an empty string, and the assertion message then ends after "failed: ".

Together these pin down three things. A stty failure is visible. The preset state is proven before the program is asked to overwrite it. The program applies 9600 8N1 on every connect, not only the first.

@@ -8,6 +8,7 @@
  * holds, so the next test can open it again.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommChk;
 using Telsano.Comm;
@@ -42,24 +43,40 @@
 
 	/// <summary>
 	/// Runs "stty -F &lt;PortDir&gt;/&lt;port&gt; &lt;settings&gt;" and returns its standard
-	/// output, which with "-a" is the full settings report; the output is read to the end before
-	/// WaitForExit so the child process cannot block on a full pipe.
+	/// output, which with "-a" is the full settings report. A non-zero exit fails the test with
+	/// stty's error text, so a setting the device refused cannot pass unnoticed. Standard error is
+	/// read in the background while standard output is read to the end before WaitForExit, so the
+	/// child process cannot block on either full pipe.
 	/// </summary>
 	static string Stty(string port, string settings)
 	{
-		Process p = Process.Start(new ProcessStartInfo("stty", "-F " + Ui.PortDir + "/" + port + " " + settings) { UseShellExecute = false, RedirectStandardOutput = true });
+		Process p = Process.Start(new ProcessStartInfo("stty", "-F " + Ui.PortDir + "/" + port + " " + settings) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		Task<string> error = p.StandardError.ReadToEndAsync();
 		string text = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
+		Assert.True(p.ExitCode == 0, "stty " + settings + " on " + port + " failed: " + error.Result);
 		return text;
 	}
 
+	/// <summary>
+	/// Puts 19200 baud and two stop bits on the device and checks the report shows both, so a test
+	/// that expects the program to overwrite them cannot pass when stty left the line as it was.
+	/// A pty takes only the speed and the stop bits; the rest stays 8N.
+	/// </summary>
+	static void PresetTo19200TwoStopBits(string port)
+	{
+		Stty(port, "19200 cstopb");
+		string tty = Stty(port, "-a");
+		Assert.Contains("speed 19200 baud", tty);
+		Assert.Contains(" cstopb ", tty);
+	}
+
 	[Fact]
 	public void ConnectsAt9600_8N1AndLocksTheSettingsUntilDisconnected()
 	{
 		using (Ui ui = Ui.Start<FormMain>())
 		{
-			// A pty takes only the speed and the stop bits; the rest stays 8N.
-			Stty("COM1", "19200 cstopb");
+			PresetTo19200TwoStopBits("COM1");
 			// Connecting must overwrite the 19200 baud and two-stop-bit settings put on the device
 			// just before, and the stty report below checks this.
 			ui.Connect(1);
@@ -76,6 +93,24 @@
 			Assert.Equal(new object[] { true, true, false, false }, ui.Get(() => new object[] { ui.Find("comboModeR").Enabled, ui.Find("buttonFormatR").Enabled, ui.Find("buttonWrite").Enabled, ((CheckBox)ui.Find("checkAutoUpdateR")).Checked }));
 			// Opening COM1 directly shows that the program let the port go.
 			Hold(1).ClosePort();
+		}
+	}
+
+	[Fact]
+	public void ReconnectingAppliesTheSettingsAgain()
+	{
+		using (Ui ui = Ui.Start<FormMain>())
+		{
+			ui.Connect(1);
+			ui.Disconnect();
+			// Another program changes the line while the port is free; the next connect must put
+			// 9600 baud and one stop bit back rather than rely on what it set the first time.
+			PresetTo19200TwoStopBits("COM1");
+			ui.Connect(1);
+			string tty = Stty("COM1", "-a");
+			Assert.Contains("speed 9600 baud", tty);
+			Assert.Contains(" -cstopb ", tty);
+			ui.Disconnect();
 		}
 	}
 
